The value types shared with the native library only convert one way, from Unity and TobiiXR values into the FFI structs. Anything native code hands back has to be unpacked field by field. That applies to a camera matrix, a ray or gaze ray, and a 32-float vector, and it is easy to get the matrix's column order wrong.

The matrix, ray and gaze ray types should each convert back to the matching Unity type. An empty gaze ray should come back as "no ray". The 32-float vector should be readable, writable and buildable by position with bounds checks.

The types here are the vocabulary of the native boundary, and today almost all of it points inward. Matrix4f32.From copies a Unity Matrix4x4 column by column, GazeRayf32.From wraps a TobiiXR gaze ray in an OptionRayf32, and Rayf32 is only a pair of fields with no conversions at all. The outward direction exists only for the small leaf types: Point3f32, Vector3f32 and Vector2f32 each have ToUnity, and the optional types have ToNullable. For a Matrix4f32, a Rayf32 or a GazeRayf32 a caller has to reassemble the Unity value by hand. For VecFloatx32 the only way to fill or read it is to name x0 through x31 one at a time.

The matrix is the risky one. From writes m0 to m3 from Unity's first column, which puts a translation held in m03, m13 and m23 into m12, m13 and m14. Anyone rebuilding a Matrix4x4 from a Matrix4f32 without reading that carefully will most likely map m0 to m3 into Unity's first row and transpose the matrix silently. A Matrix4f32.ToUnity that applies the same mapping in reverse removes that trap. Take a translation of (1, 2, 3) with an identity rotation. From gives m12 = 1, m13 = 2, m14 = 3 and m0 = m5 = m10 = m15 = 1. ToUnity must put those back as m03 = 1, m13 = 2, m23 = 3, so From(matrix).ToUnity() equals matrix for every input. I write all sixteen assignments out, in the same one-per-line object-initializer style as From, so the two methods can be read side by side. I also extend From's doc comment to point at the reverse mapping.

For rays I give Rayf32 both directions: From(Ray) copying origin and direction through Point3f32.From and Vector3f32.From, and ToUnity building a UnityEngine.Ray from origin.ToUnity() and direction.ToUnity(). The asymmetry to be honest about is that Unity's Ray constructor normalizes the direction. A Rayf32 with direction (0, 0, 2) comes back from ToUnity with direction (0, 0, 1), and the origin is unchanged. I could construct the Ray some other way to keep the length, but Ray has no public way to hold a non-normalized direction, and every consumer of a Unity ray expects a unit direction anyway. So I document the normalization on the struct rather than fight it. A zero direction stays zero, because Vector3.normalized returns zero for vectors too short to normalize.

GazeRayf32 gets ToUnity returning a nullable Ray. When the inner OptionRayf32 reports no value, it returns null, and otherwise it converts the contained Rayf32. That matches the type's existing contract: the default value is empty, From leaves it empty for an invalid TobiiXR ray, and OptionRayf32.ToNullable only reports a value when is_some is 1. An is_some byte of anything other than 1 coming back from native memory therefore reads as no ray, consistent with the rest of the file. I also add an IsValid property that answers the same question without building a Ray, named after TobiiXR's own flag so the meaning carries over.

I add a second GazeRayf32.From taking a nullable Unity Ray, so synthetic or recorded gaze can be fed through the same path without constructing a TobiiXR value. Null yields the default, empty GazeRayf32, exactly like an invalid TobiiXR ray. The existing From(TobiiXR_GazeRay) stays untouched, and the call site in the filters passing data.GazeRay still binds to it, because a TobiiXR gaze ray does not convert to Ray?. The struct's doc comment changes to mention both inputs and ToUnity's null result.

VecFloatx32 is the largest piece. It is passed by value to Interop._expose_vecf32x, so its layout is already required to be 32 consecutive floats. C# structs default to sequential layout, and floats need no padding, so the native call depends on that layout either way. Given that, the cleanest positional access is an unsafe indexer that pins x0 with fixed and indexes from there. The other option the code suggests is a 32-way switch for the getter and another for the setter. That would be well over a hundred lines of repetition that adds no safety the layout does not already provide. The file already uses unsafe pointer indexing in SliceMutBool, so this is in keeping with its style.

The bounds check is where I deliberately do not copy SliceMutBool. Its indexer only compares i with Count, so a negative index goes straight to the pointer. For the new indexer I check both ends, i < 0 and i >= Length, before touching memory, and throw IndexOutOfRangeException like the existing indexer does. Length is a public constant of 32, so callers can loop over the vector without a magic number.

From(float[]) copies the given values into x0 onwards through the indexer and leaves the remaining slots at 0. A shorter array is a natural way to fill only the leading values. More than 32 values cannot fit, and silently truncating would hide a caller's mistake, so that case throws ArgumentException naming the parameter. With new[] { 1f, 2f } the result has x0 = 1, x1 = 2 and x2 through x31 = 0. A 33-element array throws before anything is copied. ToArray always returns a fresh 32-element array, so From(v.ToArray()) reproduces v.

I considered giving VecFloatx32 an IEnumerable implementation like SliceMutBool. ToArray covers the read-out case without making a by-value struct pretend to be a collection, and it keeps boxing out of the native-facing type.

Inside the indexer, this of a non-readonly struct is a movable variable, so the fixed statement is required and legal in both accessors. The setter writes into the struct instance it is called on. That is why From works on a local result variable. Calling the setter through a copy, for example on a value read out of an array element via a property, would of course modify only the copy, as with any struct setter.

Nothing existing changes behaviour. Every current From keeps its signature and output, the serialized field sets of all structs stay exactly as they are, and no field is added to any struct. The only new member inside VecFloatx32 is a const and methods, so its by-value layout for the native call is unaffected. The filters' uses, new Bool(...), SystemTimestamp.From, Matrix4f32.From, GazeRayf32.From on a TobiiXR ray and the SliceMutBool constructors, all compile and return what they did.

The file's header comment currently describes conversions only into these types. I rewrite it to say that conversions also go back out to Unity types, and that VecFloatx32 offers indexed access. The Point3f32 comment about copying components straight across stays true, since ToUnity there is unchanged.

A test should pin down the round trips. Matrix4f32.From(m).ToUnity() should equal m for a matrix with distinct entries, so a transposition cannot slip through, and the translation should land in m12 to m14 and return to m03, m13, m23. Rayf32.From(ray).ToUnity() should equal ray for a unit-direction ray, and a direction of (0, 0, 2) should come back as (0, 0, 1).

The tests should also cover the gaze ray and the vector. GazeRayf32.From((Ray?)null) should report IsValid false and ToUnity null, and the default GazeRayf32 should behave identically. For VecFloatx32, indices -1 and 32 should throw on both get and set. From with two values should zero-fill the rest, from 33 values should throw, and ToArray after setting index 31 should show that value in the last slot, proving the pointer arithmetic reaches x31.

@@ -1,9 +1,11 @@
 /*
  * Defines the plain value types that cross the native boundary, along with conversions into them
- * from Unity and TobiiXR types. Optional values use a payload plus an is_some byte, booleans use a
- * one-byte Bool, and Matrix4f32 stores Unity matrices column by column. GazeRayf32 wraps an
- * optional ray that is left empty when TobiiXR flags the ray invalid. SliceMutBool gives writable
- * pointer-plus-length access to Bool elements for the native result queries.
+ * from Unity and TobiiXR types and back out to Unity types for values native code hands back.
+ * Optional values use a payload plus an is_some byte, booleans use a one-byte Bool, and
+ * Matrix4f32 stores Unity matrices column by column. GazeRayf32 wraps an optional ray that is left
+ * empty when TobiiXR flags the ray invalid. SliceMutBool gives writable pointer-plus-length access
+ * to Bool elements for the native result queries, and VecFloatx32 offers indexed access to its 32
+ * floats.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The default value has an empty ray, which is exactly what From returns for an invalid
-    /// TobiiXR gaze ray.
+    /// TobiiXR gaze ray or a null Unity ray. ToUnity maps an empty ray back to null.
     /// </summary>
     [Serializable]
     public struct GazeRayf32
@@ -34,6 +36,28 @@
             }
 
             return result;
+        }
+
+        public static GazeRayf32 From(Ray? ray)
+        {
+            var result = new GazeRayf32();
+            if (ray != null)
+            {
+                result.ray = OptionRayf32.FromNullable(Rayf32.From((Ray)ray));
+            }
+
+            return result;
+        }
+
+        public bool IsValid => ray.ToNullable() != null;
+
+        public Ray? ToUnity()
+        {
+            var inner = ray.ToNullable();
+            if (inner == null)
+                return null;
+
+            return ((Rayf32)inner).ToUnity();
         }
     }
 
@@ -59,7 +83,8 @@
 
         /// <summary>
         /// Copies column by column: m0 to m3 are Unity's first column (m00, m10, m20, m30). A
-        /// translation stored in m03, m13 and m23 therefore ends up in m12, m13 and m14.
+        /// translation stored in m03, m13 and m23 therefore ends up in m12, m13 and m14. ToUnity
+        /// applies the same mapping in reverse.
         /// </summary>
         public static Matrix4f32 From(Matrix4x4 matrix)
         {
@@ -83,6 +108,33 @@
                 m15 = matrix.m33
             };
         }
+
+        /// <summary>
+        /// Inverse of From: m0 to m3 become Unity's first column, so m12, m13 and m14 land in the
+        /// translation slots m03, m13 and m23. From(matrix).ToUnity() returns matrix unchanged.
+        /// </summary>
+        public Matrix4x4 ToUnity()
+        {
+            return new Matrix4x4
+            {
+                m00 = m0,
+                m10 = m1,
+                m20 = m2,
+                m30 = m3,
+                m01 = m4,
+                m11 = m5,
+                m21 = m6,
+                m31 = m7,
+                m02 = m8,
+                m12 = m9,
+                m22 = m10,
+                m32 = m11,
+                m03 = m12,
+                m13 = m13,
+                m23 = m14,
+                m33 = m15
+            };
+        }
     }
 
     /// <summary>
@@ -170,11 +222,29 @@
         }
     }
 
+    /// <summary>
+    /// Origin plus direction as plain floats. From copies a Unity ray as it is; ToUnity goes
+    /// through Unity's Ray constructor, which normalizes the direction.
+    /// </summary>
     [Serializable]
     public struct Rayf32
     {
         public Point3f32 origin;
         public Vector3f32 direction;
+
+        public static Rayf32 From(Ray ray)
+        {
+            return new Rayf32
+            {
+                origin = Point3f32.From(ray.origin),
+                direction = Vector3f32.From(ray.direction)
+            };
+        }
+
+        public Ray ToUnity()
+        {
+            return new Ray(origin.ToUnity(), direction.ToUnity());
+        }
     }
 
     /// <summary>
@@ -202,7 +272,9 @@
     }
 
     /// <summary>
-    /// Passed by value to Interop._expose_vecf32x; holds 32 consecutive floats in x0 to x31.
+    /// Passed by value to Interop._expose_vecf32x; holds 32 consecutive floats in x0 to x31. The
+    /// indexer, From and ToArray address them by position, relying on the fields being laid out
+    /// one after another exactly as the native side expects.
     /// </summary>
     [Serializable]
     public struct VecFloatx32
@@ -239,6 +311,65 @@
         public float x29;
         public float x30;
         public float x31;
+
+        public const int Length = 32;
+
+        /// <summary>
+        /// Reads and writes x0 to x31 by position. Indices outside 0 to Length - 1 throw.
+        /// </summary>
+        public unsafe float this[int i]
+        {
+            get
+            {
+                if (i < 0 || i >= Length)
+                    throw new IndexOutOfRangeException();
+
+                fixed (float* span = &x0)
+                {
+                    return span[i];
+                }
+            }
+            set
+            {
+                if (i < 0 || i >= Length)
+                    throw new IndexOutOfRangeException();
+
+                fixed (float* span = &x0)
+                {
+                    span[i] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies values into x0 onwards; slots past the end of values stay 0. More than Length
+        /// values do not fit and throw.
+        /// </summary>
+        public static VecFloatx32 From(float[] values)
+        {
+            if (values.Length > Length)
+                throw new ArgumentException(
+                    "VecFloatx32 holds at most " + Length + " values.", nameof(values));
+
+            var result = new VecFloatx32();
+            for (var i = 0; i < values.Length; ++i)
+            {
+                result[i] = values[i];
+            }
+
+            return result;
+        }
+
+        public float[] ToArray()
+        {
+            var values = new float[Length];
+            for (var i = 0; i < Length; ++i)
+            {
+                values[i] = this[i];
+            }
+
+            return values;
+        }
     }
 
     /// <summary>
